The Presentation settings take entries that nobody can use. A negative number of significant digits is accepted and ends up in the shared settings on save. The average and standard deviation mode takes any text, and an unknown name only fails on save, after the other settings have already been overwritten. An unusable entry should be turned down when it is made, leaving the previous value in force and shown. Capitalisation of the mode name should not matter. Values already stored must load and save back unchanged, and saving must never stop halfway because of the mode.

The Presentation group has four values: three digit counts and the mode. All four setters do the same thing today: they store whatever arrives and raise a notification. The comment on the digit counts even says that no bounds are applied, and the one on the mode says the text must stay a valid member name of AverageStddevModeE. That second sentence is a rule that nothing enforces at the moment of entry.

The mode is the worse of the two. It is held as a string, and Save turns it back into the enum with Enum.Parse as its final statement. The comment there describes the consequence itself: the parse is case-sensitive, throws for a null or unknown name, and by then every field above has been written. So a typing error in one box gives an exception together with shared settings that already carry all the other edits. Someone who sees a save fail would reasonably assume that nothing was saved.

The digit counts fail more quietly. Suppose the count for actual values is 3 and someone enters -2. Today the field becomes -2, the editor is told so, and Save copies -2 into the shared settings without complaint. Whatever formats the numbers later probably has no sensible answer for a negative count, and the trouble would then surface far from the page where it was entered.

The smallest repair for the mode would be to move the parse to the top of Save, so that it throws before anything is written. That cures the half-finished save but still leaves an exception as the answer to a typing error, and the bad text stays in the box until then. The page gives this object to a property grid and calls Save and Load on it directly, so I would also have to decide what the page does with that exception. Refusing the entry in the setter avoids the question.

Throwing from the setters is another option, and I decide against it as well. How the property grid treats an exception from a setter is something I would have to check, and the setters have never thrown before. Keeping the old value and still raising the notification fits what the class does already. The notification is the important part: without it the box could go on showing -2 while the object holds 3. With it, the editor is prompted to read the property again and should probably fall back to 3.

For the mode I hold the enum value itself and not its text. The property stays a string with the same name, label and category, so the grid sees the same thing as before. The getter returns the value's ToString, which is exactly the conversion that Load performs now. With a typed field there is nothing left to parse in Save: it becomes a plain copy like the lines above it, and the way it could fail there disappears altogether, which is better than having it guarded.

The setter uses Enum.TryParse with case ignored, then Enum.IsDefined. Both checks are needed. TryParse returns false for null, for blank text and for an unknown name, but it accepts any number that fits the underlying type, whether or not a member has that value. IsDefined closes that gap. I parse into a local variable and assign the field only when both checks pass, because TryParse resets its out argument to the default on failure and would otherwise wipe the mode in force.

Two inputs show the difference. Assume "sometimes" is no member name. Today the string is stored, and Save writes the other values and then throws; with the new setter TryParse returns false, the field keeps the loaded mode, and a later Save writes that mode back. Now take "99" and assume that no member has that value. Today Enum.Parse accepts it and an undefined mode lands in the shared settings; now IsDefined says no and the earlier mode remains.

Some entries become friendlier. A member name typed in lower case throws on Save today, while now it is recognised and the box shows the proper spelling, since the getter always returns the name of the value. The number of an existing member is accepted today and still is, but it also comes back as the member's name. Anyone watching the property will notice that the text read back can differ from the text put in, and that is intended.

For the digit counts I have to choose the bound. Strictly speaking a number with zero significant digits says nothing, so a minimum of one is tempting. But zero is accepted today, and nothing in these lines tells me whether the formatting code gives it a meaning, such as showing no decimals. I refuse only negative values, which cannot be a count under any reading. If zero turns out to be meaningless too, tightening the comparison is a small step that can be taken later with that knowledge.

Load needs care, because it assigns through these same properties. If it kept doing so, a stored value that the setters now refuse would be dropped: on a new object the field would still be 0, or the first value of the enum, and the next Save would write that over the stored one. Merely opening the page and saving would alter settings that nobody touched. The existing comment in Load even mentions the case of a mode without a named member, which appears as a number.

So Load writes these four fields directly and raises each notification itself, in the same order as before. A stored count of -1 is displayed as -1 and saved as -1 until someone enters something usable, just as today. The same goes for an undefined mode: its number appears as text, and Save copies the value back untouched. I see no reason to correct stored data silently at this point. The new rule is about what can be entered, and the comments on both properties need to say so.

Tests should pin down the setters first. With a count of 3, assigning -2 leaves 3 and still raises a notification under the property's name, while 0 and 5 are taken. This should run for each of the three counts, since each has its own check and its own field. For the mode, null, blank text, an unknown name and an undefined number all leave the current text as it is, and a real member name in the wrong case reads back in its proper spelling.

The other half is the round trip. After an unknown mode name is entered together with a valid change to a digit count, Save must complete, store the new count and keep the old mode. A shared settings object that holds a negative count and an undefined mode must come out of Load followed by Save with both intact. A call to Load after some edits must also bring back the stored values and raise one notification for each of these properties, so that the page can still discard its edits.

@@ -260,7 +260,9 @@
 
                 /// <summary>
                 /// The three digit counts for actual, average and standard deviation values are
-                /// independent ints with no bounds applied here.
+                /// independent ints. Their setters refuse negative numbers and keep the previous
+                /// count. Zero is accepted. Load bypasses this check, so a stored value is always
+                /// shown as it is.
                 /// </summary>
                 private int _nrOfSignificantDigitsActual;
                 [CategoryAttribute("Presentation"), DisplayName("Number of significant digits (actual values)")]
@@ -269,7 +271,12 @@
                     get { return _nrOfSignificantDigitsActual; }
                     set 
                     { 
-                        _nrOfSignificantDigitsActual = value; 
+                        // The notification is raised for a refused entry too, so that the editor
+                        // can go back to the count in force.
+                        if (value >= 0)
+                        {
+                            _nrOfSignificantDigitsActual = value;
+                        }
                         RaisePropertyChanged("NrOfSignificantDigitsActual"); 
                     }
                 }
@@ -281,7 +288,11 @@
                     get { return _nrOfSignificantDigitsAverage; }
                     set 
                     {
-                        _nrOfSignificantDigitsAverage = value; 
+                        // A negative count is refused, see NrOfSignificantDigitsActual.
+                        if (value >= 0)
+                        {
+                            _nrOfSignificantDigitsAverage = value;
+                        }
                         RaisePropertyChanged("NrOfSignificantDigitsAverage"); 
                     }
                 }
@@ -293,23 +304,40 @@
                     get { return _nrOfSignificantDigitsStdDev; }
                     set 
                     { 
-                        _nrOfSignificantDigitsStdDev = value; 
+                        // A negative count is refused, see NrOfSignificantDigitsActual.
+                        if (value >= 0)
+                        {
+                            _nrOfSignificantDigitsStdDev = value;
+                        }
                         RaisePropertyChanged("NrOfSignificantDigitsStdDev"); 
                     }
                 }
 
                 /// <summary>
-                /// Held as text. Load fills it from the enum and Save parses it back, so it must
-                /// stay a valid member name of AverageStddevModeE.
-                /// </summary>
-                private string _averageStddevMode;
+                /// Edited as text but held as the enum value, so Save has nothing to parse. The
+                /// setter takes the members of AverageStddevModeE in any capitalisation and keeps
+                /// the previous mode for everything else. The text read back is always the
+                /// member's own spelling.
+                /// </summary>
+                private MSettingsData.CommonParameters.AverageStddevModeE _averageStddevMode;
                 [CategoryAttribute("Presentation"), DisplayName("Average and standard deviation mode")]
                 public string AverageStddevMode
                 {
-                    get { return _averageStddevMode; }
-                    set 
-                    { 
-                        _averageStddevMode = value; 
+                    // Enum ToString gives the member name, or the number as text for a loaded
+                    // value that has no named member.
+                    get { return _averageStddevMode.ToString(); }
+                    set 
+                    { 
+                        // TryParse also accepts numbers without a matching member, hence the
+                        // second check. It resets its result on failure, hence the local variable.
+                        MSettingsData.CommonParameters.AverageStddevModeE mode;
+                        if (Enum.TryParse(value, true, out mode)
+                            && Enum.IsDefined(typeof(MSettingsData.CommonParameters.AverageStddevModeE), mode))
+                        {
+                            _averageStddevMode = mode;
+                        }
+                        // Raised for a refused entry too, so that the editor can go back to the
+                        // mode in force.
                         RaisePropertyChanged("AverageStddevMode"); 
                     }
                 }
@@ -340,12 +368,17 @@
                     WriteToReportInS                    = MGeckoSettings.Instance.MSettingsData.Common.WriteToReportInS;
                     Size                                = MGeckoSettings.Instance.MSettingsData.Common.Size;
                     ReadTimeLimitInS                    = MGeckoSettings.Instance.MSettingsData.Common.ReadTimeLimitInS;
-                    NrOfSignificantDigitsActual         = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsActual;
-                    NrOfSignificantDigitsAverage        = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsAverage;
-                    NrOfSignificantDigitsStdDev         = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsStdDev;
-                    // Enum ToString gives the member name, or the number as text for a value that
-                    // has no named member.
-                    AverageStddevMode                   = MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode.ToString();
+                    // The setters of the presentation values refuse unusable entries. Stored values
+                    // go straight into the fields instead, so that loading and saving without an
+                    // edit never alters them.
+                    _nrOfSignificantDigitsActual        = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsActual;
+                    RaisePropertyChanged("NrOfSignificantDigitsActual");
+                    _nrOfSignificantDigitsAverage       = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsAverage;
+                    RaisePropertyChanged("NrOfSignificantDigitsAverage");
+                    _nrOfSignificantDigitsStdDev        = MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsStdDev;
+                    RaisePropertyChanged("NrOfSignificantDigitsStdDev");
+                    _averageStddevMode                  = MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode;
+                    RaisePropertyChanged("AverageStddevMode");
                 }
 
                 /// <summary>
@@ -370,9 +403,9 @@
                     MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsActual        = NrOfSignificantDigitsActual;
                     MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsAverage       = NrOfSignificantDigitsAverage;
                     MGeckoSettings.Instance.MSettingsData.Common.NrOfSignificantDigitsStdDev        = NrOfSignificantDigitsStdDev;
-                    // Enum.Parse is case-sensitive and throws for a null or unknown name. Because
-                    // this line runs last, all fields above are already written when it throws.
-                    MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode                  = (MSettingsData.CommonParameters.AverageStddevModeE)Enum.Parse(typeof(MSettingsData.CommonParameters.AverageStddevModeE), AverageStddevMode);
+                    // Copied from the field, which holds the enum value. Parsing the text here could
+                    // fail after all fields above are already written.
+                    MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode                  = _averageStddevMode;
                 }
             }
         }
